Loading the oldest text save always overwrites values that belong to the whole game as well as the player being filled: the daily dungeon string, the levels played, the completed levels per area and both volumes. Code that only wants an old save's heroes and player progress therefore loses the running game's settings and shared progress. Let a caller load just the player's own values and leave those game-wide ones as they are. The existing call must keep restoring everything, and the save format must not change.

The loader takes a Player, but not everything it reads ends up there. DailyDungeon.DailyDungeonString, Player.LevelsPlayed, Player.CompletedLevelsPerArea, Game1.MusicVolume and Game1.SFXVolume are all static, and each is assigned straight from the file. The header comment says as much: a load changes game-wide state as well as the player passed in. The signature gives no way to ask for one without the other, so filling a second Player from an old save also replaces what the running game is using.

The reader's position is the main constraint. Each value is identified only by the line it sits on, and every ReadLine consumes exactly one. Leaving out the read for an unwanted value would shift every later field onto the wrong line. So the choice has to govern the assignment only, while the read happens in both modes. At each of the static targets I hold the value in a local first and then decide whether to store it.

I also keep the conversions unconditional. If the number parsing moved inside the condition, a damaged levels-played line would throw in one mode and pass silently in the other, and the same file would count as valid or invalid depending on the caller. With parsing outside, both modes accept and reject the same content. The daily dungeon string needs no conversion, so for that one there is only the line to consume.

The alternative is for the caller to copy the five static values before the load and put them back afterwards. That spreads knowledge of what this format touches into other code, and CompletedLevelsPerArea is filled in place, so saving the array reference would preserve nothing; its elements would have to be copied. It also goes wrong if a bad line throws midway and the restoring step is skipped. Never assigning the values is simpler, and it means a failed player-only load leaves the game-wide values alone too.

For the interface I prefer a second overload to an optional parameter. The one-argument LoadVersion_0_1 keeps its exact signature and passes true, so existing calls compile as they do now, and so does any use of the method as a delegate. In that mode the assignments stay in the order they have today, including LevelsPlayed being set before the per-area loop and the music volume before the sound effect line is read. A file that fails partway therefore leaves the same partial result as before.

Take a game running with MusicVolume at 0.8 and LevelsPlayed at 42, and a file that stores 5 for music and 7 for levels played. Today the load leaves 0.5 and 7, whichever Player is passed. With the new choice set to true the outcome is the same 0.5 and 7. With false, the 5 and the 7 are still read and converted, but the game stays at 0.8 and 42. Likewise, a per-area line of 300 does not fit a byte and throws OverflowException in both modes.

One limit is worth stating. The per-area loop still runs to the length of Player.CompletedLevelsPerArea even when nothing is written into it, because that length decides how many lines belong to the block. The static array must therefore have the expected size in player-only mode as well. The header comment also needs a qualifier, since a load no longer always changes game-wide state.

A test should load one file in both modes with distinctive values already in every static target. With true, all of them take the file's values. With false, none of them move, while the fields on the player match the first load exactly. Comparing a player field that is read after the per-area block matters most, because that is what would expose a line that was not consumed. A third case should put a non-numeric volume line in the file and expect FormatException in both modes.

@@ -4,7 +4,8 @@
  * fixed-name file is read in one pass: the daily dungeon string, the monster and item tables, the
  * global stats, one block per hero with nested pet blocks, then level progress, coins and volumes.
  * Several targets are static (DailyDungeon, Player.LevelsPlayed, Player.CompletedLevelsPerArea,
- * the Game1 volumes), so a load changes game-wide state as well as the player passed in. Most loop
+ * the Game1 volumes), so a load changes game-wide state as well as the player passed in, unless the
+ * caller asks for the player's own values only. Most loop
  * counts come from the player's own array lengths, so those arrays must already have the sizes the
  * file was written with.
  */
@@ -26,6 +27,17 @@
         /// fields at 0 instead of failing.
         /// </summary>
         public static void LoadVersion_0_1(Player localplayer)
+        {
+            LoadVersion_0_1(localplayer, true);
+        }
+
+        /// <summary>
+        /// Loads the same file, and lets the caller keep the static, game-wide values as they are.
+        /// With restoreGameWideValues false, the daily dungeon string, the levels played, the
+        /// completed levels per area and the volumes are still read and parsed, but not assigned,
+        /// so a malformed line throws in either mode.
+        /// </summary>
+        public static void LoadVersion_0_1(Player localplayer, bool restoreGameWideValues)
         {
             // The file name is fixed and is what this format is found by.
             string filename = "highscore";
@@ -46,7 +58,13 @@
 
                             // The line order must match how the file was written, because each
                             // ReadLine consumes exactly one value.
-                            DailyDungeon.DailyDungeonString = reader.ReadLine();
+                            string dailyDungeonLine = reader.ReadLine();
+                            // Only the assignment is optional. The line is always consumed, so the
+                            // next field is read from its own line.
+                            if (restoreGameWideValues)
+                            {
+                                DailyDungeon.DailyDungeonString = dailyDungeonLine;
+                            }
 
                             // One scratch variable is reused for every line read through it; it
                             // never holds a value past the next ReadLine.
@@ -273,14 +291,22 @@
 
                             // LevelsPlayed is static, so it is shared by every Player rather than
                             // stored on localplayer.
-                            Player.LevelsPlayed = System.Convert.ToInt32(Storethis);
+                            int levelsPlayed = System.Convert.ToInt32(Storethis);
+                            if (restoreGameWideValues)
+                            {
+                                Player.LevelsPlayed = levelsPlayed;
+                            }
                             // This format has no unlocked-levels-per-area block, so those values
                             // are left unchanged.
                             for (int i = 0; i < Player.CompletedLevelsPerArea.Length; i++)
                             {
                                 // Each area's count is parsed as a byte, so a value outside 0 to
                                 // 255 throws OverflowException.
-                                Player.CompletedLevelsPerArea[i] = System.Convert.ToByte(reader.ReadLine());
+                                byte completedLevels = System.Convert.ToByte(reader.ReadLine());
+                                if (restoreGameWideValues)
+                                {
+                                    Player.CompletedLevelsPerArea[i] = completedLevels;
+                                }
                             }
 
                             Storethis = reader.ReadLine();
@@ -304,14 +330,22 @@
                             Storethis = reader.ReadLine();
 
                             // Volume is stored in tenths, so a stored 5 becomes 0.5.
-                            Game1.MusicVolume = System.Convert.ToInt32(Storethis) * 0.1f;
+                            float musicVolume = System.Convert.ToInt32(Storethis) * 0.1f;
+                            if (restoreGameWideValues)
+                            {
+                                Game1.MusicVolume = musicVolume;
+                            }
                             // Lines must be whole numbers; a stored 10 gives full volume, 1.0.
                             Storethis = reader.ReadLine();
 
                             // The sound effect volume uses the same tenths scale as the music
                             // volume. It is the last value read, so anything after it in the file
                             // is ignored.
-                            Game1.SFXVolume = System.Convert.ToInt32(Storethis) * 0.1f;
+                            float sfxVolume = System.Convert.ToInt32(Storethis) * 0.1f;
+                            if (restoreGameWideValues)
+                            {
+                                Game1.SFXVolume = sfxVolume;
+                            }
 
 
 
